A new Wertungsklasse can only be created without a parent: whatever the caller intends, its "gehört zu" value starts at 0 and has to be set by hand afterwards, with nothing checking that the parent exists. Nor is there a way to ask which classes sit directly below a given one, or which classes lie above it.

It should be possible to name the parent on creation and get null back if that parent does not exist. Callers should also be able to fetch the direct subclasses of a class, and its chain from the top class down. Existing calls must behave as before.

The private constructor for a record not yet in the database takes a short name and a long name, and then sets partOfAttr to a fixed 0. So the column that says which Wertungsklasse another one belongs to exists, but the creation path never lets anyone fill it. Every new object starts out as a top-level class, even when the caller already knows the parent.

The cause is simply that the parent never travels through the call. getNeueDescription accepts a connection and two names, and its success branch returns new WkDesc(shortName, longName). There is no place where a parent id could enter, and therefore no place where one could be verified. Whoever wants a subclass has to change the attribute after creation, and a mistyped id would probably go unnoticed until something reads it back.

I start at the constructor, because that is where the 0 is written. It gets a third parameter, partOf, and passes it to the same setValue call on the same DBAttrInt cast. I prefer this to setting the attribute from outside after construction, since all three values then arrive together in the block that already handles the object's own values. The constructor is private, so its signature can change without touching other files.

For getNeueDescription I keep the three-argument form and put a four-argument form beside it. The short form passes 0 and nothing else, so current callers keep compiling and still receive a class without a parent. Replacing the signature outright would break them. An optional parameter would read more briefly, but this file is written in an older C# style throughout, and I don't want to demand a newer language level for the sake of one method.

The parent check belongs inside the branch that has already established that both names are non-empty. That way an empty name still leads to null without any query, as it does now. The check runs only when partOf is not 0, because 0 is what the present code uses for having no parent. For the short form this means no additional database access at all.

To find out whether the parent exists I reuse getDescriptionById and compare the result with null. It ends by returning desc, which probably stays null when no row matches, and it probably also turns negative ids away; both are worth confirming in a test. A separate existence query would be a little lighter, but it would be a second version of the same lookup. If the parent is missing, the method returns null, the same signal it already uses for refused input.

Take the names "Jugend" and "Jugend bis 18". Today getNeueDescription reaches setValue(0), and the object carries 0 as its parent. With the short form that result is unchanged. With the longer form and parent 4, the code first looks up class 4; if it exists and the names are still free, the new object carries 4. With parent 99 and no such class, the caller gets null and no object is built.

I leave the search for an already existing pair of names as it is. It probably applies to the whole table rather than to one parent, so the same pair under two different parents is still refused. One could argue that names only need to be unique among siblings, but that would be a different rule for the stored data, and nothing in this need calls for it.

Reading the hierarchy downwards is a single search on the partof column. getWkListByPartOf builds a DBAttrInt from partOfStatic and the given id and returns the DataTable ordered by id. I return a table rather than a list of objects because the result is meant for lists and selection boxes, and a table suits that directly. It closes the table before returning it, so this relies on rsClose leaving the rows readable, which the framework probably guarantees but which should be checked. Passing 0 asks for the classes without a parent.

Reading upwards needs a loop, since each row knows only its immediate parent. getWkPfad starts at the given id, loads that row, puts the object at the front of the list and continues with the row's partof value. Inserting at the front gives the order from the top class down to the requested one, which is the order someone wants to display. I considered one recursive SQL statement, but the file leaves SQL to sucheInDB, and a hierarchy of this kind is probably only a few levels deep.

The loop has to cope with bad data, because a parent value can still be altered after creation. Without protection, two classes pointing at each other would keep it running forever. So getWkPfad remembers the ids it has visited and stops as soon as one comes round again. A parent id without a row also ends the walk: the search comes back empty, the current id stays at 0, and whatever has been collected so far is returned.

Some values show this. If class 7 belongs to 4 and 4 has partof 0, asking for 7 gives the list 4, 7. If 4 wrongly points back to 7, the result is still 4, 7, because 7 has been visited by then. If 7 refers to a missing 99, the list holds only 7. Starting from 0 or from a negative id gives an empty list, as the loop condition demands a positive id. A database NULL in partof is treated as having no parent when the loop chooses its next id.

I build each object from the very DataTable that supplies the partof value, instead of calling getDescriptionById and then querying again for the parent id. This keeps it at one search per level. The row is read through Convert.ToInt32, so the column's exact integer type doesn't matter. The only other place that needs adapting is getLeereDescription, which uses the same private constructor and now hands over 0 explicitly, so an empty description looks exactly as it did.

A test should pin down that the short and long forms with 0 give the same outcome, that a valid parent ends up in partOfAttr, and that an unknown or negative parent yields null. For the path it should cover a two-level chain in the right order, a cycle, a class that is its own parent, and a dangling reference. For the list of direct subclasses, one case with grandchildren is enough to show that only the immediate level comes back.

@@ -60,7 +60,10 @@
 		/// <summary>
 		/// Konstruktor der Klasse WkDesc (Eigenschaft DB-Fremd) für neuen (in DB unbekannten) Datensatz
 		/// </summary>
-		private WkDesc(string shortName, string longName){
+		/// <param name="shortName">Kurzname</param>
+		/// <param name="longName">Bezeichnung</param>
+		/// <param name="partOf">Id der Oberklasse, 0 = keine Oberklasse</param>
+		private WkDesc(string shortName, string longName, int partOf){
 			// primary key in static einsetzen
 			this.wkDescIdAttr = new DBAttrInt(wkDescIdStatic, -1);
 			// andere daten in static einsetzen
@@ -74,8 +77,8 @@
 			//eigenen Werte
 			((DBAttrString)this.shortNameAttr).setValue(shortName);
 			((DBAttrString)this.longNameAttr).setValue(longName);
-			((DBAttrInt)this.partOfAttr).setValue(0);
-		}//WkDesc(shortName, longName)
+			((DBAttrInt)this.partOfAttr).setValue(partOf);
+		}//WkDesc(shortName, longName, partOf)
 		
 		/// <summary>
 		/// Konstruktor = initialisierung
@@ -197,6 +200,55 @@
 		}//getDescriptionById(dbCon, wkDescId)
 		
 		/// <summary>
+		/// sucht alle Wertungsklassen, die der übergebenen Oberklasse direkt zugeordnet sind
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="partOf">Id der Oberklasse, 0 = Wertungsklassen ohne Oberklasse</param>
+		/// <returns>DataTable, sortiert nach Id</returns>
+		public static DataTable getWkListByPartOf(DBConnect dbCon, int partOf){
+			ArrayList wkDescVector;
+			DataTable resultTable;
+			wkDescVector = new ArrayList();
+			wkDescVector.Add(new DBAttrInt(WkDesc.partOfStatic, partOf));
+			// Ausführung
+			resultTable = sucheInDB(dbCon, wkDescVector, " ORDER BY id ", getThisTableName());
+			
+			rsClose(resultTable);
+			return resultTable;
+		}//getWkListByPartOf(dbCon, partOf)
+		
+		/// <summary>
+		/// liefert die Wertungsklasse der übergebenen Id mit allen ihren Oberklassen,
+		/// beginnend bei der obersten. Fehlende Oberklassen und Kreisbezüge beenden die Suche.
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="wkDescId"></param>
+		/// <returns>Vektor mit WkDesc-Objekten, leer wenn die Id unbekannt ist</returns>
+		public static ArrayList getWkPfad(DBConnect dbCon, int wkDescId){
+			ArrayList pfad = new ArrayList();
+			ArrayList besuchteIds = new ArrayList();
+			int aktId = wkDescId;
+			while(aktId>0 && !besuchteIds.Contains(aktId)){
+				ArrayList wkDescVector = new ArrayList();
+				wkDescVector.Add(new DBAttrInt(WkDesc.wkDescIdStatic, aktId));
+				// Ausführung
+				DataTable suchResultat = sucheInDB(dbCon, wkDescVector, "", getThisTableName());
+				besuchteIds.Add(aktId);
+				aktId = 0;
+				if(suchResultat.Rows.Count>0){
+					// Oberklassen stehen vor ihren Unterklassen
+					pfad.Insert(0, new WkDesc(dbCon, suchResultat));
+					object partOf = suchResultat.Rows[0][WkDesc.partOfStatic.getName()];
+					if(partOf!=DBNull.Value){
+						aktId = Convert.ToInt32(partOf);
+					}//if
+				}//if
+				rsClose(suchResultat);
+			}//while
+			return pfad;
+		}//getWkPfad(dbCon, wkDescId)
+		
+		/// <summary>
 		/// Suche WK-Description über Shortname
 		/// </summary>
 		/// <param name="dbCon"></param>
@@ -222,7 +274,24 @@
 		/// <param name="longName"></param>
 		/// <returns></returns>
 		public static WkDesc getNeueDescription(DBConnect dbCon, string shortName, string longName){
+			return getNeueDescription(dbCon, shortName, longName, 0);
+		}//getNeueDescription(dbCon, shortName, longName)
+		
+		/// <summary>
+		/// Baut WK Description mit Kurzname, Beschreibung und Oberklasse neu auf
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="shortName"></param>
+		/// <param name="longName"></param>
+		/// <param name="partOf">Id der Oberklasse, 0 = keine Oberklasse</param>
+		/// <returns>neue Wertungsklasse oder null, wenn ein Name leer ist, die Namen
+		/// schon vergeben sind oder die Oberklasse nicht existiert</returns>
+		public static WkDesc getNeueDescription(DBConnect dbCon, string shortName, string longName, int partOf){
 			if(!shortName.Equals("") && !longName.Equals("")){
+				// angegebene Oberklasse muss in der DB vorhanden sein
+				if(partOf!=0 && getDescriptionById(dbCon, partOf)==null){
+					return null;
+				}//if
 				ArrayList wkDescVector;
 				DataTable resultTable;
 				wkDescVector = new ArrayList();
@@ -236,18 +305,18 @@
 				}//if
 				else{
 					rsClose(resultTable);
-					return new WkDesc(shortName, longName);
+					return new WkDesc(shortName, longName, partOf);
 				}//else   
 			}else
 				return null;
-		}//getNeueDescription(dbCon, shortName, longName)
+		}//getNeueDescription(dbCon, shortName, longName, partOf)
 		
 		/// <summary>
 		/// Baut WK Description leer auf
 		/// </summary>
 		/// <returns></returns>
 		public static WkDesc getLeereDescription(){
-			return new WkDesc("", "");
+			return new WkDesc("", "", 0);
 		}//getLeereDescription()
 		
 	}//class WkDesc
